Today an ECU 7C0 reader is all or nothing: applying it to a broker registers every sensor defined for that ECU. A caller that needs only one or two values has no way to say so and still gets all the other sensors and their routes.

Please let callers create an `Ecu7C0Reader` from a collection of sensor keys, so that only those sensors are registered. A key that this ECU does not define should be refused with an `ArgumentException` at creation, before any broker is touched. Readers created without keys must behave exactly as they do now.

The loop in Apply walks everything Instructions returns and passes each entry straight to BuildValue. The only condition ahead of it is the loaded check, which concerns repeat calls and not what gets registered. As the header comment says, each entry becomes a sensor, is registered and has one route set per attribute. So the full set is the only possible outcome, and someone who wants a single reading from this ECU still takes on all the others.

The choice belongs to the reader, because the definitions live here and the broker receives sensors only after they are built. I could add a parameter to Apply, but it overrides a base member with a fixed signature, and code that holds the reader through its base type would never reach an overload. A constructor argument fits better: the selection is fixed when the reader is created, and whatever calls Apply afterwards does so in the same way as before. The new constructor chains to the parameterless one, so the inherited members are filled in a single place.

I keep the selection in a field where null means no selection was made. The parameterless constructor never assigns it, so the new condition in the loop is false for every entry and each one goes on to BuildValue as it does now. That also keeps null apart from an empty collection. An empty collection is a legitimate, if odd, request for nothing: Apply then registers no sensors and finishes normally. Reading it as "everything" would surprise a caller whose computed list happens to come out empty.

Unknown keys need a deliberate answer. If the loop merely compared keys, a mistyped one would match nothing and the sensor would be silently absent. Checking inside Apply is possible, but the flag comment there already points out that an exception partway through the loop leaves loaded false, and I don't want to add another way to end up with a half-filled broker. So the check goes in the constructor, against the keys from Instructions, and throws an ArgumentException naming the offending key. The cost is that the entry list is built once more for a selecting reader, which is negligible for a fixed list of definitions.

Take a made-up case where the ECU defines keys A and B. Today the only way to create the reader is without arguments, and Apply hands both A and B to BuildValue. With the new constructor given just B, the loop skips A before BuildValue is called and goes on with B alone. Given B and X, construction throws with a message saying that no sensor with key 'X' is defined for this ECU, and Apply is never reached. Without arguments the result is still A and B.

Some smaller cases follow from copying the collection into a list. The caller can change its own collection afterwards without affecting the reader. A repeated key does no harm, because the loop runs over the definitions and only asks whether each one is selected, so the sensor is still handled once and definition order is kept whatever order the caller used. Comparison is exact, including case. A null collection fails in the list constructor with an ArgumentNullException, which is reasonable given that leaving the argument out already means everything.

One point still has to be checked: BuildValue receives the broker, so it may look up sensors registered earlier. If a definition depends on another one, selecting only the dependent key could fail to build it. I would leave that responsibility with the caller for now instead of pulling in extra sensors unasked. Two comments need attention as well: the one in Apply speaks of registering every sensor again, which no longer holds for a selecting reader, and the header should mention the selection.

Tests should pin down that the parameterless reader registers the same sensors in the same order as before, that a one-key reader registers exactly that sensor with its routes, that an empty selection registers nothing, and that an unknown key throws at construction. A second Apply on a selecting reader should still throw, since the loaded check comes before the loop and stays as it is.

@@ -3,7 +3,8 @@
  * constructor fills the inherited keyPrefix, unit, description and labels from StringTable. Apply
  * then walks the list that Instructions builds, turns each entry into a sensor with BuildValue,
  * registers it and sets one route per attribute. The loaded flag allows Apply to run only once on
- * each instance.
+ * each instance. A reader constructed with a collection of sensor keys registers only the entries
+ * with those keys; one constructed without arguments registers them all.
  */
 using Core;
 using Protocol;
@@ -24,6 +25,10 @@
         /// set once the entries have been registered
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// keys of the entries to register, or null to register all of them
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> selectedKeys;
 
         public Ecu7C0Reader()
         {
@@ -39,9 +44,34 @@
             };
         }
 
+        /// <summary>
+        /// Creates a reader that registers only the sensors with the given keys
+        /// </summary>
+        /// <param name="sensorKeys">keys of the sensors to register, each defined for this ECU</param>
+        public Ecu7C0Reader(System.Collections.Generic.IEnumerable<string> sensorKeys)
+            : this()
+        {
+            this.selectedKeys = new System.Collections.Generic.List<string>(sensorKeys);
+
+            // Unknown keys are refused here, before a broker is involved, so that a bad
+            // selection cannot leave a broker partly filled.
+            System.Collections.Generic.List<string> definedKeys = new System.Collections.Generic.List<string>();
+            foreach (PidEntry entry in Instructions())
+            {
+                definedKeys.Add(entry.Key);
+            }
+            foreach (string key in this.selectedKeys)
+            {
+                if (!definedKeys.Contains(key))
+                {
+                    throw new System.ArgumentException("No sensor with key '" + key + "' is defined for this ECU.", "sensorKeys");
+                }
+            }
+        }
+
         public override void Apply(MessageBroker broker)
         {
-            // A second Apply on the same instance throws instead of registering every sensor
+            // A second Apply on the same instance throws instead of registering the same sensors
             // again. The flag is set only at the end, so an exception partway through the loop
             // leaves it false.
             if (loaded)
@@ -50,6 +80,11 @@
             }
             foreach (PidEntry entry in Instructions())
             {
+                // Entries left out of the selection are not built, registered or routed.
+                if (selectedKeys != null && !selectedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if(sensor!=null)
                 {
